The animated picture box can only repeat its frames forever. A screen that wants an animation to play once, or a fixed number of times, has to guess when the run is over and stop it itself. Let the animation settings say how many passes to play. After the last pass the animation should halt on its final frame and tell the owning screen that it has finished; starting it again should replay from the first frame. Negative counts should be rejected. Settings that give no count must keep repeating endlessly, as existing screens expect.

The animation has no notion of an end today. GetAnimEnumerator wraps its foreach over _animBitmaps in a while (true), so the sequence restarts after the last bitmap every time. UpdateAnimation relies on that: it calls MoveNext, ignores the result, and assigns Current to Image. Nothing in that path can distinguish the last frame of a pass from any other frame, and nothing tells the owner that a pass has gone by.

For a waiting circle this is exactly right. The callers I know of are of that sort: the wait forms and a page screen initialise the control, start it, and stop it when their work is done. For an animation that should play once, though, the owner would have to multiply the frame count by the interval and run a second timer beside this one. Windows Forms timers are not precise, so the two would drift, and the stop could land one frame early or late. The control already knows which frame it is on, so the limit belongs here.

The natural place for the number is AnimationConditionStorage, next to AnimInterval and AnimImagePathArray, because that object already carries everything that describes an animation. I add LoopCount there, with 0 meaning endless. An int starts at 0, so a settings object whose creator never mentions loops keeps the present behaviour. Existing callers build their settings through AnimationConditionCreator.Create with an interval and image paths; they can stay as they are, and a screen that wants a limit sets the property on the returned object.

A negative count has no sensible meaning. Treating it as endless would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException. Doing that in the setter rather than in Initialize means the error surfaces on the line that supplies the bad value, before any bitmap has been loaded.

The limit itself goes into the enumerator. I considered counting ticks in UpdateAnimation and comparing them with frames times loops, but that duplicates knowledge the iterator already has and needs care about the first frame, which Initialize shows without a tick. If the iterator simply ends after the requested number of passes, MoveNext returning false becomes the end signal, and UpdateAnimation only has to stop ignoring it. The pass counter moves only when there is a limit, so an endless animation never pushes it towards overflow.

Take three bitmaps and a count of 2. Initialize shows frame 0, and ticks one to five show 1, 2, 0, 1, 2. Under the present lines the sixth tick shows frame 0 again and the cycle carries on. Under the new lines the seventh MoveNext, made on that sixth tick, returns false, so the timer stops, Image is left alone on frame 2, and the owner is notified. With the count at 0, the sixth tick shows frame 0 just as it does now.

Notice that the end is detected one tick after the last frame appears, not on the tick that shows it. That is deliberate: the final frame gets its full interval before the owner hears about it, so a screen that closes itself on the notification does not cut that frame short. A single bitmap with a count of 1 follows the same rule: it is shown by Initialize, and the first tick ends the run.

The notification is a plain EventHandler event, AnimationFinished, which fits a Windows Forms control and arrives on the UI thread because Tick does. Order matters inside the handler. The timer is stopped and _isFinished is set before the event is raised, so an owner that opens a modal dialog does not receive further ticks meanwhile, and an owner that calls Start from its handler gets a fresh run. After raising, UpdateAnimation returns at once without touching _timer or the enumerator again, which also makes it safe for the owner to dispose the control from the handler.

Start has to change too. With an exhausted enumerator, merely restarting the timer would produce one tick that finds nothing and reports another finish. So when _isFinished is set, Start first builds a new enumerator and shows frame 0. An animation that was halted by Stop partway through does not have the flag set, so Start resumes it from the frame it is on, as it does at present.

Building the enumerator, advancing it once and assigning Image is what Initialize already does inline, so I move those steps into ShowFirstFrame and call it from both places. It clears _isFinished as well, which keeps the flag and the cursor in step. _loopCount must be assigned before that call, because the iterator body begins running at the first MoveNext and reads the field in its loop condition.

The comment about an empty list needs adjusting. Without a limit, an empty list still makes MoveNext spin forever, and I leave that alone since it is a separate matter. With a limit, the passes run out, the first MoveNext returns false, Current is null, and the control shows no image; once started, its first tick reports the finish. The remarks that call the cursor endless and say that Start and Stop only toggle the timer would also become untrue, so they are reworded.

A test should pin down the frame sequence for a small list with a count of 2, that the event fires exactly once per run, and that Image still holds the last bitmap at that moment. It should also check that Start after the finish shows the first bitmap and plays the same number of passes, that Stop and Start midway do not rewind, that a count of -1 throws from the setter, and that a settings object with no count keeps cycling past several passes without raising the event. Since the timer needs a message loop, such a test probably has to pump messages with a short interval.

@@ -1,8 +1,10 @@
 /*
  * A picture box that cycles through a list of bitmaps on a Windows Forms timer. Initialize loads
- * every image path into a Bitmap and builds an endless enumerator over that list. It then shows
- * the first frame and creates a stopped timer with the given interval. Start and Stop only toggle
- * the timer; on each Tick the enumerator advances and the control repaints. Initialize must run
+ * every image path into a Bitmap and builds an enumerator that runs over that list LoopCount
+ * times, or endlessly when LoopCount is 0. It then shows the first frame and creates a stopped
+ * timer with the given interval. Start and Stop toggle the timer; on each Tick the enumerator
+ * advances and the control repaints. When a limited run is over, the timer stops on the last frame
+ * and AnimationFinished is raised; the next Start replays from the first frame. Initialize must run
  * before Start, because Start and Stop silently do nothing while the timer is null. Dispose
  * unhooks and releases the timer, the enumerator and every bitmap. AnimationConditionCreator
  * builds the settings object from a StringCollection.
@@ -28,10 +30,21 @@
         /// </summary>
         private List<Bitmap> _animBitmaps;
         /// <summary>
-        /// An endless cursor over _animBitmaps, shared by Initialize for the first frame and by
-        /// UpdateAnimation for each later one.
+        /// A cursor over _animBitmaps, shared by ShowFirstFrame for the first frame and by
+        /// UpdateAnimation for each later one. It ends after _loopCount passes, or never if that is 0.
         /// </summary>
         private IEnumerator<Bitmap> _animEnumerator;
+        private int _loopCount;
+        /// <summary>
+        /// True once a limited run has played its last pass, until the first frame is shown again.
+        /// </summary>
+        private bool _isFinished;
+
+        /// <summary>
+        /// Raised on the UI thread when a limited run is over, after the last frame has been shown
+        /// for its full interval. An endless animation never raises it.
+        /// </summary>
+        public event EventHandler AnimationFinished;
 
 
 
@@ -57,11 +70,8 @@
                 }
 
                 // Enumerator
-                _animEnumerator = this.GetAnimEnumerator();
-                // The list must hold at least one bitmap: with none, the loop in GetAnimEnumerator
-                // never yields and MoveNext never returns.
-                _animEnumerator.MoveNext();
-                this.Image = _animEnumerator.Current;
+                _loopCount = animCondition.LoopCount;
+                this.ShowFirstFrame();
             
                 // タイマー
                 _timer = new Timer();
@@ -93,6 +103,11 @@
 
                 if (null != _timer)
                 {
+                    if (_isFinished)
+                    {
+                        // The enumerator is used up, so a new run needs a new one.
+                        this.ShowFirstFrame();
+                    }
                     _timer.Start();
                 }
             }
@@ -133,14 +148,34 @@
         private IEnumerator<Bitmap> GetAnimEnumerator()
         {
             // The outer loop restarts the list after its last bitmap. For example, with three
-            // bitmaps the frames run 0, 1, 2, 0, 1, 2 and so on.
-            while (true)
+            // bitmaps the frames run 0, 1, 2, 0, 1, 2 and so on, ending there if _loopCount is 2.
+            int playedLoops = 0;
+            while (0 == _loopCount || playedLoops < _loopCount)
             {
                 foreach (var bitmap in _animBitmaps)
                 {
                     yield return bitmap;
                 }
-            }
+                if (0 != _loopCount)
+                {
+                    playedLoops++;
+                }
+            }
+        }
+
+
+
+        //------------------------------------------------------------------------
+        // 最初の画像を表示
+        //------------------------------------------------------------------------
+        private void ShowFirstFrame()
+        {
+            _isFinished = false;
+            _animEnumerator = this.GetAnimEnumerator();
+            // An endless animation must hold at least one bitmap: with none, the loop in
+            // GetAnimEnumerator never yields and MoveNext never returns.
+            _animEnumerator.MoveNext();
+            this.Image = _animEnumerator.Current;
         }
 
 
@@ -152,7 +187,18 @@
         {
             // No dispose check here; Dispose removes this handler before freeing the bitmaps, so
             // Tick cannot reach freed images.
-            _animEnumerator.MoveNext();
+            if (!_animEnumerator.MoveNext())
+            {
+                // The state is settled before the event, so a handler may call Start or Dispose.
+                _timer.Stop();
+                _isFinished = true;
+                EventHandler handler = this.AnimationFinished;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
             this.Image = _animEnumerator.Current;
             // Asks for a repaint so the new frame shows on the next paint.
             this.Invalidate();
@@ -213,6 +259,23 @@
             /// </summary>
             public int AnimInterval { get; set; }
             public string[] AnimImagePathArray { get; set; }
+            private int _loopCount;
+            /// <summary>
+            /// How many times the whole list is played. 0, the default, repeats it endlessly; a
+            /// negative value throws.
+            /// </summary>
+            public int LoopCount
+            {
+                get { return _loopCount; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    _loopCount = value;
+                }
+            }
         }
 
         // アニメの条件を生成するクラス
